The procedure filter gives different results depending on the culture the program runs under. With case matching off, the filter text and each procedure name are compared by the current culture's casing rules. Under a Turkish culture, the filter "insert" therefore drops "PROC_INSERT", although the two differ only in case.

A case-insensitive filter should keep the same procedures under every culture, so that a procedure never silently disappears from the list. It is acceptable that a few special letters, such as the Turkish dotted capital I, no longer count as equal to plain "i". Case-sensitive filtering and the empty filter must behave as they do today.

With `MatchCaseObjName` off, `GetResultCore` calls `ToLower()` on both `X.Name` and `_parameter.FilterObjectName`, and then tests the two results with `Contains`. The parameterless `ToLower()` uses the casing rules of the current culture, and the comment above the call says so. `Contains` itself compares ordinally, so the culture enters only through the lower-casing. That is enough to make the result depend on the regional settings of the machine or thread that runs the macro.

The rules differ most visibly in Turkish, where the capital "I" lower-cases to a dotless i, while the small "i" stays as it is. Take the name "PROC_INSERT" and the filter "insert" under tr-TR. The name becomes "proc_" followed by a dotless i and "nsert", whereas the filter remains "insert" with its dotted i. `Contains` returns false, so `RemoveAll` drops the procedure. Under en-US the same name becomes "proc_insert", `Contains` returns true, and the procedure stays in the list.

This matters for PL/SQL in particular, because Oracle stores unquoted identifiers in upper case, while people tend to type filter text in lower case. Any filter with an "i" in it is then affected, and words such as "insert", "id" or "init" are common in procedure names. Nothing tells the user that something went wrong: the list is merely shorter, or empty. Filters without that letter work, which makes the fault look random.

I want the comparison itself to ignore case, instead of converting both strings first. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does this with fixed case rules that do not consult the culture. For "PROC_INSERT" and "insert" it returns 5, which is not negative, so the procedure is kept under tr-TR and en-US alike. The example in the existing comment, "Get" against "PROC_GETDATA", also returns 5 and keeps matching.

The smallest alternative is to replace `ToLower()` with `ToLowerInvariant()` on both sides. It would cure the Turkish case too, but it leaves two branches that must be kept in step, and it still builds a lower-cased copy of the filter for every procedure. `StringComparison.CurrentCultureIgnoreCase` is no option, because it brings the culture back in. I also prefer `IndexOf` to the `Contains` overload that takes a `StringComparison`, since that overload does not exist on .NET Framework and I would have to check which framework the project targets.

Once the comparison is a value, the two branches differ only in that value. A small private method can therefore pick `Ordinal` or `OrdinalIgnoreCase` from `MatchCaseObjName`, and a second one can do the search, which leaves a single `RemoveAll` call. The case-sensitive result stays the same, because `Contains(string)` is already an ordinal search and `IndexOf` with `StringComparison.Ordinal` finds the same matches. The comparison has to be passed explicitly there: `IndexOf(string)` without it is culture-sensitive and would spread the problem to the branch that is correct today. `StringComparison` also needs a `using System;` directive.

A few matches do change in the other direction. Under tr-TR the dotted capital I lower-cases to a plain "i", so today a filter containing it matches a name with "i" in that place. Ordinal rules treat these as different letters, so that match goes away. A handful of other special characters may also pair differently, because ordinal comparison does not follow the same mapping as lower-casing. I accept this, as a result that is the same everywhere is the aim, and plain English letters pair as expected.

The check on `string.IsNullOrEmpty` stays in front of the comparison, so a null or empty filter still returns every procedure. The removal still works on the same `result` list, so the order of the remaining items does not change. The comment about lower-casing with the current culture becomes false and has to go. The file header and the two properties of `StoredProcFilterParameter` are good places to state the new rule, since someone who sets `MatchCaseObjName` should know what switching it off means. The property names, attributes and default values stay as they are, because saved parameters may depend on them.

A test should set the current culture to tr-TR, filter with "insert", and expect "PROC_INSERT" to be kept, then expect the same under en-US. The reverse pair, the filter "INSERT" against "proc_insert", is worth including because it fails today for the same reason. With `MatchCaseObjName` on, "insert" must still drop "PROC_INSERT", and "INSERT" must still keep it. The macro opens a connection before it filters, so such a test probably needs a database or a stand-in for the item list. It also has to restore the culture afterwards, so that it does not influence other tests.

@@ -1,7 +1,9 @@
 /*
  * A filter macro that lists every procedure under the analysed item and can keep only those whose
- * name contains a given text, matched either case-sensitively or case-insensitively.
+ * name contains a given text, matched either case-sensitively or case-insensitively. Both kinds of
+ * match are ordinal, so a filter keeps the same procedures whatever the current culture is.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,25 @@
 
         protected override Bitmap InitImg() => Talmerex.VisualExpert.Macros.Images.Img.ve_filter;
 
+        /// <summary>
+        /// Selects how a procedure name is compared with the filter text. Both choices are ordinal,
+        /// so upper and lower case are paired by fixed rules and not by those of the current culture.
+        /// A Turkish culture, for example, lower-cases "I" to a dotless i, which would make the
+        /// filter "insert" miss "PROC_INSERT".
+        /// </summary>
+        private static StringComparison GetNameComparison(bool matchCase)
+        {
+            return matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Tells whether a procedure name contains the filter text at any position.
+        /// </summary>
+        private static bool NameContains(string name, string filter, StringComparison comparison)
+        {
+            return name.IndexOf(filter, comparison) >= 0;
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             // Re-read on each run so that edits made to Parameters after construction are applied.
@@ -44,16 +65,10 @@
             // A null or empty filter returns all procedures unfiltered.
             if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
             {
-                if (_parameter.MatchCaseObjName)
-                {
-                    result.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
-                }
-                else
-                {
-                    // Both sides are lower-cased with the current culture, so "Get" matches
-                    // "PROC_GETDATA".
-                    result.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
-                }
+                // Unless the case has to match, "Get" matches "PROC_GETDATA" and "insert" matches
+                // "PROC_INSERT" under every culture.
+                var comparison = GetNameComparison(_parameter.MatchCaseObjName);
+                result.RemoveAll(X => !NameContains(X.Name, _parameter.FilterObjectName, comparison));
             }
 
             return result;
@@ -68,12 +83,19 @@
     [System.Serializable]
     public class StoredProcFilterParameter
     {
+        /// <summary>
+        /// Text that a procedure name must contain to be kept. Null or empty keeps every procedure.
+        /// </summary>
         [LocalizedCategory("Object")]
         [DefaultValue("")]
         [LocalizedDisplayName("FilterSPName")]
         [LocalizedDescription("FilterSPName")]
         public string FilterObjectName { get; set; }
 
+        /// <summary>
+        /// True to tell upper and lower case apart. When false, case is ignored by ordinal rules,
+        /// which do not depend on the current culture.
+        /// </summary>
         [LocalizedCategory("Object")]
         [DefaultValue(false)]
         [LocalizedDisplayName("MatchCaseObjName")]
